Optimizing or simplifying a NotAvailableExpression stops at the node. It hands itself back and its two operands are never visited, so whatever could be reduced beneath it stays as it was written. Anything that later reads LeftOperand or RightOperand gets the unreduced trees, unlike the trees an optimizing pass is meant to leave behind. Both passes should reach the operands, and the result should carry the reduced ones. When neither operand changes, callers must still get the same instance. The existing node must not be altered, its expression text must carry over, and missing operands must stay missing.

Both Optimize and Simplify consist of a bare return of this. The summary above Optimize even states the consequence: both operands are left unoptimized too. So the node acts as a wall in the tree. A pass that arrives from above ends here, and the subtrees held in asd and ase are never asked whether they can be reduced. The node has no rewrite of its own to offer, and that is fine, but having nothing to do for itself is no reason to withhold the call from its children.

The operands are a.Expression, the same type that declares the two methods being overridden, so I can forward each call with exactly the arguments this node receives. For Optimize that means the step, the execution context and the optimizer mode as well as the global state and options. I go left before right, so that if an operand raises an error during its own pass, which one surfaces is predictable. That is a difference callers can notice: today nothing beneath this node can throw from these two methods, because nothing beneath it runs.

The obvious shorter route is to assign the results back to asd and ase and keep returning this. I don't want that. Both methods return an expression, which lets a node answer with a replacement, and the same node may well be referenced from more than one place or simplified more than once. Overwriting its operands would change a tree that someone else still holds. Building a new node when something changed, and returning this when nothing did, keeps the old tree intact and preserves the present result for the case where the operands have nothing to reduce.

Building a new node needs the constructor's arguments. Global state and options come in with each call, so the replacement takes the ones of the current pass. The original expression text does not: the constructor only passes it to the base. The base class probably keeps it somewhere, but I would rather not lean on a member name I have not confirmed, so the node keeps its own private copy. One point still has to be checked: if the base carries state that is set after construction, a rebuilt node would not inherit it.

Take a node whose left operand is the sum 1 + 2 and whose right operand is a column reference, and suppose the sum simplifies to the constant 3 while the column returns itself. Under the present lines Simplify returns the node, and LeftOperand is still the sum. Under the new lines the left result is a different instance, so the caller gets a second NotAvailableExpression with the constant 3 on the left, the very same column object on the right and the same text. The first node still holds the sum. With two column references that both return themselves, both reference comparisons hold and the caller gets the original node, as now.

The constructor stores operands exactly as passed, so a null operand is accepted today and both passes survive it. Forwarding blindly would turn that into a null reference failure, so a null operand is simply carried through as null. I compare by reference, not by any notion of equality, because the question is only whether an operand answered with a different object. The class is sealed, so a rebuilt node has the same runtime type, which matters because the metadata exception includes that type name.

The comments at the top of the file, on the constructor and on Optimize all describe the old behaviour in part, so they need to follow. A test should pin down four things for each method: unchanged operands give back the same instance, one changed operand gives a new node with the other operand untouched, the original node keeps its operands afterwards, and a null operand stays null without an error. For Optimize it should also check that the mode reaches both operands.

@@ -1,6 +1,7 @@
 /*
- * Represents an expression node that only holds a left and a right operand and is never rewritten:
- * optimizing or simplifying returns the same instance, while asking for its metadata always throws
+ * Represents an expression node that only holds a left and a right operand. Optimizing or
+ * simplifying is passed on to both operands and gives a new node only when one of them is
+ * replaced, otherwise the same instance, while asking for its metadata always throws
  * a "Not available." system exception. A static constructor looks up a reflection method handle
  * once per type.
  */
@@ -13,6 +14,9 @@
 {
     internal sealed partial class NotAvailableExpression : a.Expression
     {
+        // Kept so that a node rebuilt over new operands carries the same text.
+        private readonly string rebuildExpressionText;
+
         public a.Expression LeftOperand
         {
             get
@@ -29,24 +33,44 @@
         }
         /// <summary>
         /// The operands are stored exactly as passed; the other arguments go to the base
-        /// expression.
+        /// expression, and the expression text is also kept for rebuilding the node.
         /// </summary>
         public NotAvailableExpression(GlobalState owner, ExecutionOptions executionOptions, string originalExpressionText, a.Expression leftOperand, a.Expression rightOperand) : base(owner, executionOptions, originalExpressionText)
         {
             asd = leftOperand;
             ase = rightOperand;
+            rebuildExpressionText = originalExpressionText;
         }
 
         /// <summary>
-        /// Returning this leaves both operands unoptimized too.
+        /// Only the operands are optimized, left before right; a missing operand stays missing.
         /// </summary>
         public override a.Expression Optimize(GlobalState globalState, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, A.ExecutionContext executionContext, OptimizerMode optimizerMode)
         {
-            return this;
+            a.Expression optimizedLeft = asd == null ? null : asd.Optimize(globalState, executionOptions, sqlExecutionStep, executionContext, optimizerMode);
+            a.Expression optimizedRight = ase == null ? null : ase.Optimize(globalState, executionOptions, sqlExecutionStep, executionContext, optimizerMode);
+            return WithOperands(globalState, executionOptions, optimizedLeft, optimizedRight);
         }
+        /// <summary>
+        /// Only the operands are simplified, left before right; a missing operand stays missing.
+        /// </summary>
         public override a.Expression Simplify(GlobalState globalState, ExecutionOptions executionOptions)
         {
-            return this;
+            a.Expression simplifiedLeft = asd == null ? null : asd.Simplify(globalState, executionOptions);
+            a.Expression simplifiedRight = ase == null ? null : ase.Simplify(globalState, executionOptions);
+            return WithOperands(globalState, executionOptions, simplifiedLeft, simplifiedRight);
+        }
+        /// <summary>
+        /// Returns this node when it already holds both given instances, otherwise a new node over
+        /// them. This node is never modified, as other trees may still refer to it.
+        /// </summary>
+        private a.Expression WithOperands(GlobalState globalState, ExecutionOptions executionOptions, a.Expression leftOperand, a.Expression rightOperand)
+        {
+            if (ReferenceEquals(leftOperand, asd) && ReferenceEquals(rightOperand, ase))
+            {
+                return this;
+            }
+            return new NotAvailableExpression(globalState, executionOptions, rebuildExpressionText, leftOperand, rightOperand);
         }
         public override ExpressionMeta GetExpressionMeta(GlobalState globalState, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, A.MetaContext metaContext)
         {
